A payment file can hold detail lines where a numeric field was replaced by "ERROR - Numero Invalido: ...", yet the request still ends with a plain "Archivo Terminado". Whoever ran it only learns of the bad lines by opening the file.

The final status message should say how many of the detail rows have invalid values and, for each affected field, which rows, using the same row numbers as the progress messages. Keep it short when many rows fail: list at most ten rows per field, then how many more. The request still ends as Terminado, the file contents stay as they are, and a clean run keeps today's message.

Five fields of each detail line go through a numeric check: the destination office, the beneficiary document, the account, the commission and the IVA. When the check fails, the code appends "ERROR - Numero Invalido: " followed by the offending value and carries on with the line. That is a deliberate choice, because the marker makes the bad field easy to find once someone looks at the file. I have no reason to change it.

The trouble is at the end of the run. After the file is stored, the request moves to Terminado with the fixed text "Archivo Terminado", whatever happened in the loop. Nothing in the five failing branches leaves any trace outside the line itself. A file with forty good rows and a file with forty spoiled rows therefore finish with the same message, and the user has every reason to send the second one to the bank.

The cause is simply that the failure is known only at the moment the field is written, and then forgotten. The fix needs something that lives as long as the run, is told about each failure, and can turn what it was told into a sentence at the end. I make that a small private class, ResumenInvalidos, created next to the running totals. Since it is a local of Ejecutar, a second run on the same instance starts clean without any reset step.

The five checks are written out as five if/else blocks that differ only in the value and the text for the good case. Adding a registration call to each else branch would work, but it leaves five places where the marker and the report can drift apart. I prefer one method, RevisarNumero, that takes the field name, the row number, the value to check and the text to write when it passes. It returns either that text or the marker, and it registers the failure in the same step. A marker from any of these fields then cannot exist without being reported.

Keeping the checked value and the written text as separate arguments matters for the account. There the check looks at the raw account in column 19, while the value written is the guardian's account or column 14. When the check fails, the marker shows column 19. If I collapsed the two into one argument I would change either which rows fail or what the file contains. Whether that check should look at the guardian's account instead is a separate business question, so I leave its result exactly as it is.

Commission and IVA use the same separation for a simpler reason: the check is on the bare number, and the text written has ",00" attached. With a commission of 2500 the present lines write "2500,00", and the new call passes "2500" to be checked and "2500,00" to be written, so the field comes out the same. The fixed "0,00" for the carriage value stays between them, untouched.

I considered turning the request to Error when any field is invalid. That would be loud, but it changes the meaning of a run that did produce and store a file, and anything that offers only finished files for download would probably stop offering this one. Skipping the bad rows is worse still, because a payment would vanish from the file. Keeping Terminado and making its message honest gives the user the information without taking the file away.

For identifying the rows I use the detail row counter, nContTotReg. The progress message already shows "En Proceso Detalle - Fila: " with that number, as I understand the loop, so the final message speaks the same language. An employee document would be more direct for a human, but a status text is not a good home for personal identifiers, and the document may itself be the invalid value. The number counts detail rows and not physical lines, so any heading lines at the top of the file have to be allowed for when searching by line.

Take a run of three rows where the second has the raw account 12A4 and no guardian, assuming the check rejects letters as its name suggests. Under the present lines the field becomes "ERROR - Numero Invalido: 12A4" and the request ends with "Archivo Terminado". Under the new lines the field is identical, and the request ends with "Archivo Terminado con valores invalidos en 1 de 3 filas - OFIDESTI: 2; NUM_CTA: 2", since the destination office is taken from the same account.

The second case explains the limit. The commission is a request value that is probably repeated in every row, so a typing mistake there spoils all of them. With 40 rows and a commission of 25x, an unlimited list would name forty rows, and a large payroll would name thousands. With the limit of ten the message is "Archivo Terminado con valores invalidos en 40 de 40 filas - VALOR_COMIS: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 y 30 mas". At exactly ten failures the tail is absent, because nothing is left over.

A row can fail in more than one field, and it must count once in the row total while appearing under each field. Rows arrive in order and their numbers start at 1, so remembering the last failing row is enough: the total grows only when the number differs from the remembered one, and the initial 0 never matches a real row. If row 3 has a bad office and a bad account, the message says 1 row and then lists "OFIDESTI: 3; NUM_CTA: 3".

The fields appear in the order in which they first fail. Within a row that is the order of the line, so usually it follows the layout, though a bad account in row 2 comes before a bad office in row 5. I accept that in exchange for not keeping a second fixed list of fields. The field names I pass are meant to be the column names of the layout, which should be compared once against the heading text so a reader can match them.

Two things outside these lines deserve a check. One is whether the stored status message has a length limit. The Error path stores a whole exception text, so there is probably room, and five fields with ten rows each stay in the hundreds of characters. The other is whether anything compares the final message with "Archivo Terminado" for equality. The text still begins with those words, and a clean run produces them alone, so only an exact comparison on a run with invalid values would notice. The enum state is the sensible thing to test, and it does not change.

A test should pin down the clean run first: the message is exactly "Archivo Terminado". Then it should cover one failing field, two failures in one row, ten failures and eleven failures in one field, where the last ends in "y 1 mas". It should also compare the stored file for valid and invalid inputs against today's output, including a guardian account combined with a non-numeric column 19, since that is the case where a careless merge of the two values would show.

@@ -6,9 +6,11 @@
  * column-name header and a totals line of asterisk placeholders. It then streams one detail line
  * per grouped row of a single query, looking up the employee code and any active guardian through
  * traerTutor for each. Running totals gathered in the loop are written back over the placeholders
- * before the file is closed and inserted.
+ * before the file is closed and inserted. Numeric fields that fail their check are marked in the
+ * line itself and also collected, so that the final status message names the affected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -93,7 +95,8 @@
         }
         /// <summary>
         /// Any exception inside the outer try ends with the request in Error state carrying the
-        /// exception text; nothing is rethrown.
+        /// exception text; nothing is rethrown. A file with invalid numeric fields is still stored
+        /// and ends as Terminado, but its message then lists the fields and rows concerned.
         /// </summary>
         public void Ejecutar()
         {
@@ -125,6 +128,10 @@
                 decimal nSumaCuentaCompleta = 0;
                 decimal nSumaValor2 = 0;
                 decimal nSumaValorSinConcepIncapac = 0;
+
+                // Collects the fields marked as invalid in the detail lines of this run, for the
+                // final status message.
+                ResumenInvalidos invalidos = new ResumenInvalidos();
 
                 cnBD = Motor.CrearConnection();
                 try
@@ -378,16 +385,11 @@
                                 sb.Append(dr.GetValue(0)?.ToString() + sSeparador);//2 Fecha
 
                                 // A non-numeric destination office is not rejected: the text ERROR
-                                // - Numero Invalido goes into the field, and the row is still
-                                // written and counted.
-                                if (Validar.EsNumero(dr.GetValue(1).ToString()))
-                                {
-                                    sb.Append(dr.GetValue(1)?.ToString() + sSeparador);//3 Numero oficina //BANAGRA_OFICINA nro cuenta BANAGRA_ASOCIACION
-                                }
-                                else
-                                {
-                                    sb.Append("ERROR - Numero Invalido: " + dr.GetValue(1)?.ToString() + sSeparador);//3 Numero oficina //BANAGRA_OFICINA nro cuenta BANAGRA_ASOCIACION
-                                }
+                                // - Numero Invalido goes into the field, the row is still written
+                                // and counted, and the final status message reports it. The other
+                                // fields that go through RevisarNumero behave the same way.
+                                string sOficinaDestino = dr.GetValue(1).ToString();
+                                sb.Append(RevisarNumero(invalidos, "OFIDESTI", nContTotReg, sOficinaDestino, sOficinaDestino) + sSeparador);//3 Numero oficina //BANAGRA_OFICINA nro cuenta BANAGRA_ASOCIACION
 
                                 sb.Append("02" + sSeparador);//4 tipo documento solicitante
                                 sb.Append(dr.GetValue(2)?.ToString() + sSeparador);//5 nit compañia
@@ -402,14 +404,8 @@
                                 // Field 12 is the guardian's ID when one was found, otherwise the
                                 // employee's padded document. The same choice feeds nSumaTotVrIva
                                 // below.
-                                if (Validar.EsNumero(string.IsNullOrEmpty(tipodoc_tutor) ? dr.GetValue(8).ToString() : tipodoc_tutor))
-                                {
-                                    sb.Append((string.IsNullOrEmpty(tipodoc_tutor) ? dr.GetValue(8).ToString() : tipodoc_tutor) + sSeparador);//12 numero documento empleado informacion empleado
-                                }
-                                else
-                                {
-                                    sb.Append("ERROR - Numero Invalido: " + (string.IsNullOrEmpty(tipodoc_tutor) ? dr.GetValue(8).ToString() : tipodoc_tutor) + sSeparador);//12 numero documento empleado informacion empleado
-                                }
+                                string sDocumento = string.IsNullOrEmpty(tipodoc_tutor) ? dr.GetValue(8).ToString() : tipodoc_tutor;
+                                sb.Append(RevisarNumero(invalidos, "NUM_DOC_BENEF", nContTotReg, sDocumento, sDocumento) + sSeparador);//12 numero documento empleado informacion empleado
 
                                 sb.Append("0" + sSeparador);//13 informacion empleado informacion empleado
                                 // Guardian surname and name replace the employee's only when
@@ -436,37 +432,20 @@
                                 sb.Append(dr.GetValue(13)?.ToString() + sSeparador);
                                 // The numeric test checks the raw account (column 19), but the
                                 // value written is the guardian's account or column 14. Under
-                                // configuration S, column 14 may be blank.
-                                if (Validar.EsNumero(dr.GetValue(19).ToString()))
-                                {
-                                    sb.Append((string.IsNullOrEmpty(cuenta_tutor) ? dr.GetValue(14) : cuenta_tutor) + sSeparador);//20 numero cuenta informacion empleado
-                                }
-                                else
-                                {
-                                    sb.Append("ERROR - Numero Invalido: " + dr.GetValue(19)?.ToString() + sSeparador);//20 numero cuenta informacion empleado
-                                }
+                                // configuration S, column 14 may be blank. A failed test writes
+                                // and reports the raw account.
+                                string sCuenta = string.IsNullOrEmpty(cuenta_tutor) ? dr.GetValue(14).ToString() : cuenta_tutor;
+                                sb.Append(RevisarNumero(invalidos, "NUM_CTA", nContTotReg, dr.GetValue(19).ToString(), sCuenta) + sSeparador);//20 numero cuenta informacion empleado
 
                                 // Net value with a decimal comma: 1500.25 becomes 1500,25.
                                 sb.Append(Convert.ToDecimal(dr.GetValue(15)).ToString("0.00", FormatoComa) + sSeparador);//informative empleado valor giro
-                                if (Validar.EsNumero(dr.GetValue(17).ToString()))
-                                {
-                                    // Commission and IVA are appended with a literal ,00, so a
-                                    // parameter of 2500 prints 2500,00.
-                                    sb.Append(dr.GetValue(17)?.ToString() + ",00" + sSeparador);//informative empleado VALOR COMISION
-                                }
-                                else
-                                {
-                                    sb.Append("ERROR - Numero Invalido: " + dr.GetValue(17)?.ToString() + sSeparador);//informative empleado VALOR COMISION
-                                }
+                                // Commission and IVA are checked bare and written with a literal
+                                // ,00, so a parameter of 2500 prints 2500,00.
+                                string sComision = dr.GetValue(17).ToString();
+                                sb.Append(RevisarNumero(invalidos, "VALOR_COMIS", nContTotReg, sComision, sComision + ",00") + sSeparador);//informative empleado VALOR COMISION
                                 sb.Append("0,00" + sSeparador);//informative empleado VALOR PORTE
-                                if (Validar.EsNumero(dr.GetValue(18).ToString()))
-                                {
-                                    sb.Append(dr.GetValue(18)?.ToString() + ",00" + sSeparador);//informative empleado VALOR IVA
-                                }
-                                else
-                                {
-                                    sb.Append("ERROR - Numero Invalido: " + dr.GetValue(18)?.ToString() + sSeparador);//informative empleado VALOR IVA
-                                }
+                                string sIva = dr.GetValue(18).ToString();
+                                sb.Append(RevisarNumero(invalidos, "VALOR_IVA", nContTotReg, sIva, sIva + ",00") + sSeparador);//informative empleado VALOR IVA
                                 // Agreement code (parameter 6) closes the line without a trailing
                                 // separator.
                                 sb.Append(ResultadoParametro(6).ToString());//codigo convenio
@@ -558,7 +537,9 @@
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Insertar Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // Invalid fields do not change the state, only the message: the file exists
+                    // and can be reviewed, but the user is told which rows to look at.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, invalidos.Mensaje("Archivo Terminado", nContTotReg));
                 }
                 finally
                 {
@@ -597,6 +578,102 @@
 
             bdPeticion = new PeticionBD(Motor);
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
+        }
+
+        /// <summary>
+        /// Returns the text for a detail field that must be numeric: sTexto when sRevisado is a
+        /// number, otherwise the error mark followed by sRevisado. A failure is also registered in
+        /// invalidos under the field name and detail row, so every mark in the file is reported.
+        /// </summary>
+        private string RevisarNumero(ResumenInvalidos invalidos, string sCampo, decimal nFila, string sRevisado, string sTexto)
+        {
+            if (Validar.EsNumero(sRevisado))
+                return sTexto;
+
+            invalidos.Registrar(sCampo, nFila);
+            return "ERROR - Numero Invalido: " + sRevisado;
+        }
+
+        /// <summary>
+        /// Invalid detail fields of one run, grouped by field, and the status text that describes
+        /// them.
+        /// </summary>
+        private class ResumenInvalidos
+        {
+            /// <summary>
+            /// Rows listed per field; the rest are only counted. This bounds the message when a
+            /// wrong request parameter spoils every row.
+            /// </summary>
+            private const int nMaxFilas = 10;
+
+            /// <summary>
+            /// One entry per field with failures, in the order in which they first failed.
+            /// </summary>
+            private readonly List<CampoInvalido> lCampos = new List<CampoInvalido>();
+            /// <summary>
+            /// Distinct rows with at least one failure, and the last of them. Rows are numbered
+            /// from 1, so 0 means none yet.
+            /// </summary>
+            private int nFilas = 0;
+            private decimal nUltimaFila = 0;
+
+            /// <summary>
+            /// Notes one failure. Rows must arrive in order: a row failing in several fields is
+            /// counted once because it equals the last one noted.
+            /// </summary>
+            public void Registrar(string sCampo, decimal nFila)
+            {
+                if (nFila != nUltimaFila)
+                {
+                    nFilas += 1;
+                    nUltimaFila = nFila;
+                }
+
+                CampoInvalido campo = lCampos.Find(c => c.sNombre == sCampo);
+                if (campo == null)
+                {
+                    campo = new CampoInvalido();
+                    campo.sNombre = sCampo;
+                    lCampos.Add(campo);
+                }
+
+                campo.nTotal += 1;
+                if (campo.lFilas.Count < nMaxFilas)
+                    campo.lFilas.Add(nFila.ToString());
+            }
+
+            /// <summary>
+            /// Returns sBase unchanged when nothing failed; otherwise adds the affected rows, for
+            /// example: con valores invalidos en 2 de 40 filas - OFIDESTI: 3; NUM_CTA: 3, 7.
+            /// </summary>
+            public string Mensaje(string sBase, decimal nTotalFilas)
+            {
+                if (nFilas == 0)
+                    return sBase;
+
+                List<string> lPartes = new List<string>();
+                foreach (CampoInvalido campo in lCampos)
+                {
+                    string sParte = campo.sNombre + ": " + string.Join(", ", campo.lFilas);
+                    int nRestantes = campo.nTotal - campo.lFilas.Count;
+                    if (nRestantes > 0)
+                        sParte += " y " + nRestantes.ToString() + " mas";
+                    lPartes.Add(sParte);
+                }
+
+                return sBase + " con valores invalidos en " + nFilas.ToString() + " de " + nTotalFilas.ToString() +
+                       " filas - " + string.Join("; ", lPartes);
+            }
+
+            /// <summary>
+            /// Failures of one field: how many there are and the first rows where they occur.
+            /// </summary>
+            private class CampoInvalido
+            {
+                public string sNombre = "";
+                public int nTotal = 0;
+                public readonly List<string> lFilas = new List<string>();
+            }
         }
 
         /// <summary>
